The logic that sets the camera after a scene transition mixes three concerns in one nested block: which camera state suits the player's situation, whether the camera is already there, and whether it must be flushed. The "already there" check is written out four times and the flush twice, so every new arrival case means copying both and it is easy to miss one. Restructure it so that the choice of state can be read alone and each rule is stated once. The camera must behave exactly as now in every case, including which transitions flush it.

CheckCameraState reads the player character, the PlayerCamera and the camera's current state, then descends through nested branches. Each branch that reaches a camera state does the same small dance: compare currentCameraState with the state it wants, and call ChangeState with a new state object if they differ. That happens for TownArrive, OutdoorEnter, OutdoorInit and IndoorInit. Two of the four, OutdoorInit and IndoorInit, then add a second test that calls FlushCamera when the state being left is SceneChange.

None of this is wrong in what it does today. The trouble is that the interesting part, the priority order described in the summary comment, is buried under mechanics that have nothing to do with it. To learn which state a given arrival leads to, I have to read past a guard, a constructor call and sometimes a flush at each leaf. To learn which states get flushed, I have to compare the leaves with one another and notice that TownArrive and OutdoorEnter lack the inner test.

That difference is the main hazard. With the flush rule copied into two leaves and absent from two others, nothing states whether the absence is meant. I assume it is deliberate, since entering from an interior or arriving by train probably wants the camera to move rather than snap, but that is inference from the names. A restructuring is the wrong moment to change it, so I keep the flush limited to OutdoorInit and IndoorInit and write that limit down in one condition with a comment beside it.

The shape I settle on is three steps. SelectCameraState takes the player character and answers with a target state, or null when the camera should be left alone. CheckCameraState returns early if there is no target or the camera is already in it, asks ChangeCameraState to make the switch, and then decides about the flush. ChangeCameraState is only the mapping from a state value to the object that PlayerCamera.ChangeState expects.

I consider having the selection return the state object itself, which would remove the need for the mapping. That has two drawbacks. I would need the common type of the four CameraState classes, which these lines do not name, and a state object would be constructed even when the camera is already in that state. Today the constructor runs only after the comparison passes, and I do not know whether those constructors have side effects. Returning the enum value keeps construction behind the check, exactly where it is now.

Null as the "leave it alone" answer also matters. A riding player whose character state is not TRAIN_RUN currently matches no inner case, and the camera stays put; it must not slide on to the outdoor or indoor choice. I keep the if / else if / else chain as it stands, so such a player drops out of the first branch and reaches the final return null. The same exit serves the outdoor branch when the scene-change arguments are unusable. A dedicated "none" member would mean altering the enum, which belongs elsewhere, whereas a nullable value expresses this locally.

Take an outdoor arrival on foot with the camera in SceneChange and prevInteriorID.id equal to 0. Under the present lines the code reaches the OutdoorInit leaf, finds that SceneChange differs from OutdoorInit, changes state, and then flushes because currentCameraState still holds SceneChange. Under the new lines the selection yields OutdoorInit, the early return does not fire, ChangeCameraState creates CameraStateOutdoorInit, and the single flush condition holds on both halves. The result is one state change followed by one flush, in the same order.

Now let prevInteriorID.id be 7 with everything else the same. Today the OutdoorEnter leaf changes state and ends there, with no flush. Afterwards the target is OutdoorEnter, the change is made, and the flush condition fails because the target is neither OutdoorInit nor IndoorInit. If the camera is already in OutdoorEnter, both versions do nothing at all: the old guard is false, and the new early return fires.

The flush test depends on when the current state is read. currentCameraState is a local taken before ChangeState, so comparing it with SceneChange afterwards asks about the state being left, not the new one. The existing comment says so for the outdoor leaf only. I carry that remark over to the one place where the test now lives, because someone tidying up could easily replace the local with a fresh GetCurrentState call and silently stop the flush from ever happening.

The order of lookups stays the same too. The player character, the camera component and the current state are still fetched first and in that sequence, and only then is the choice made. If the camera component were missing, the GetCurrentState call would fail at the same point as it does now. I pass the player character into the selection instead of fetching it again there, which keeps it to one lookup.

The new code does lean on E_CAMERA_STATE being an ordinary enum, since it is used both as a nullable value and in switch labels. Its name and the way its members are compared make that all but certain. The mapping covers exactly the four states the selection can return. Anyone adding a fifth has to touch both methods, and the comment on ChangeCameraState says so, because a missing case would otherwise leave the camera unchanged without a sound. All the new methods are private, so nothing outside the class sees a different surface.

A test should pin the outcome for each arrival against the starting camera state. The useful rows are riding in TRAIN_RUN, riding in any other state, outdoors with a zero and a nonzero prevInteriorID, and indoors, each starting once from SceneChange and once from the target state. The expectations are the state reached and whether FlushCamera is called: only outdoors with zero and indoors flush, and only from SceneChange. Since the managers are reached through static instances, this probably has to be a play-mode check, but the table is short enough to walk by hand as well.

@@ -45,17 +45,42 @@
     }
 
     /// <summary>
-    /// Camera states are chosen in priority order. A riding player in TRAIN_RUN gets TownArrive.
-    /// Otherwise, outdoors gets OutdoorEnter when the previous scene was an interior (nonzero
-    /// prevInteriorID) and OutdoorInit when it was not. Indoors gets IndoorInit. Each change is
-    /// skipped when the camera is already in the target state.
+    /// Moves the camera to the state SelectCameraState picks. Nothing happens when no state is
+    /// picked or when the camera is already in the target state.
     /// </summary>
     private void CheckCameraState()
     {
         PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
         PlayerCamera playerCamera = GameManager.Scene.TownCamera.GetComponent<PlayerCamera>();
         E_CAMERA_STATE currentCameraState = playerCamera.GetCurrentState();
+        E_CAMERA_STATE? targetCameraState = SelectCameraState(playerCharacter);
 
+        if (!targetCameraState.HasValue ||
+            targetCameraState.Value == currentCameraState)
+        {
+            return;
+        }
+
+        ChangeCameraState(playerCamera, targetCameraState.Value);
+
+        // currentCameraState was read before the change, so this checks the state being left. The
+        // camera is flushed only when coming out of SceneChange into one of the two Init states.
+        if (currentCameraState == E_CAMERA_STATE.SceneChange &&
+            (targetCameraState.Value == E_CAMERA_STATE.OutdoorInit ||
+             targetCameraState.Value == E_CAMERA_STATE.IndoorInit))
+        {
+            GameManager.Scene.CameraController.FlushCamera();
+        }
+    }
+
+    /// <summary>
+    /// Camera states are chosen in priority order. A riding player in TRAIN_RUN gets TownArrive.
+    /// Otherwise, outdoors gets OutdoorEnter when the previous scene was an interior (nonzero
+    /// prevInteriorID) and OutdoorInit when it was not. Indoors gets IndoorInit. Null means the
+    /// camera should be left as it is.
+    /// </summary>
+    private E_CAMERA_STATE? SelectCameraState(PlayerCharacter playerCharacter)
+    {
         // A riding player who is not in TRAIN_RUN matches none of the inner cases, so the camera
         // is left as it is. It does not fall through to the outdoor or indoor checks.
         if (playerCharacter != null &&
@@ -63,10 +88,7 @@
         {
             if (playerCharacter.GetCurrentCharacterState() == E_CHARACTER_STATE.TRAIN_RUN)
             {
-                if (currentCameraState != E_CAMERA_STATE.TownArrive)
-                {
-                    playerCamera.ChangeState(new CameraStateTownArrive());
-                }
+                return E_CAMERA_STATE.TownArrive;
             }
         }
         else if (ManagerBase<DataManager>.Instance.IsOutdoor())
@@ -79,38 +101,42 @@
             {
                 if (eventArgs.prevInteriorID.id != 0)
                 {
-                    if (currentCameraState != E_CAMERA_STATE.OutdoorEnter)
-                    {
-                        playerCamera.ChangeState(new CameraStateOutdoorEnter());
-                    }
+                    return E_CAMERA_STATE.OutdoorEnter;
                 }
                 else
                 {
-                    if (currentCameraState != E_CAMERA_STATE.OutdoorInit)
-                    {
-                        playerCamera.ChangeState(new CameraStateOutdoorInit());
-
-                        // currentCameraState was read before ChangeState, so this checks the state
-                        // being left. The camera is flushed only when coming out of SceneChange.
-                        if (currentCameraState == E_CAMERA_STATE.SceneChange)
-                        {
-                            GameManager.Scene.CameraController.FlushCamera();
-                        }
-                    }
+                    return E_CAMERA_STATE.OutdoorInit;
                 }
             }
         }
         else
         {
-            if (currentCameraState != E_CAMERA_STATE.IndoorInit)
-            {
+            return E_CAMERA_STATE.IndoorInit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the state object for the target state. Every state SelectCameraState can return
+    /// needs a case here, or the camera stays unchanged.
+    /// </summary>
+    private void ChangeCameraState(PlayerCamera playerCamera, E_CAMERA_STATE targetCameraState)
+    {
+        switch (targetCameraState)
+        {
+            case E_CAMERA_STATE.TownArrive:
+                playerCamera.ChangeState(new CameraStateTownArrive());
+                break;
+            case E_CAMERA_STATE.OutdoorEnter:
+                playerCamera.ChangeState(new CameraStateOutdoorEnter());
+                break;
+            case E_CAMERA_STATE.OutdoorInit:
+                playerCamera.ChangeState(new CameraStateOutdoorInit());
+                break;
+            case E_CAMERA_STATE.IndoorInit:
                 playerCamera.ChangeState(new CameraStateIndoorInit());
-
-                if (currentCameraState == E_CAMERA_STATE.SceneChange)
-                {
-                    GameManager.Scene.CameraController.FlushCamera();
-                }
-            }
+                break;
         }
     }
 
